The coupon card pages and the page count always cover every card of a coupon. An administrator who wants to see only the unused cards, or only the used ones, has to page through all of them. Paging should optionally narrow to one usage state, with a page count that agrees.

GetAllSSF_CouponListsByPage builds one of three queries, all filtered only by `CouponId`. On "2005" it is a ROW_NUMBER window, on page 1 of the newer path it is a plain `top 30`, and on later pages it is a `top 30` below the minimum Id of the skipped rows. GetPageCount counts the rows matching `CouponId={0}` and divides by 30. Neither method can narrow to the `IsUse` state, although every card row carries that column.

I want to add an optional `isUse` argument to both methods, defaulting to -1, which means no filter. The business layer calls `GetAllSSF_CouponListsByPage(currentpage, cid)` and `GetPageCount(cid)`, so those calls still compile and still return what they return today. A non-negative value appends `and IsUse=<n>` to the coupon condition. I build that fragment once per method as a string and place it next to every `CouponId` condition. The fragment only ever holds an int, so it fits the existing `string.Format` style.

The skip query on later pages needs the filter in both places, the inner `top {0} Id` subquery and the outer condition. If it were only in the outer one, the skipped Ids would come from all cards while the shown rows came from the filtered set, and the pages would overlap or leave gaps. In GetPageCount the filter has to match exactly, or the page count disagrees with the pages. A test should check that the pages for each `isUse` value together hold every filtered card exactly once, and that -1 gives the current SQL text unchanged.

Here is an example. Take cid 5, page 2 on the newer path, and isUse 0. Today the inner subquery is `select top 30 Id from SSF_CouponList where CouponId=5 order by Id desc`. With the filter it reads `... where CouponId=5 and IsUse=0 order by Id desc`, and the outer condition becomes `and CouponId=5 and IsUse=0`. Now suppose coupon 5 has 61 cards, of which 40 are unused. GetPageCount(5) still returns 3. GetPageCount(5, 0) counts 40, which gives 1.3333… and so 2 pages.

@@ -636,12 +636,15 @@
             }
         }
 
-        public static IList<SSF_CouponList> GetAllSSF_CouponListsByPage(int currentpage, int cid)
+        public static IList<SSF_CouponList> GetAllSSF_CouponListsByPage(int currentpage, int cid, int isUse = -1)
         {
 
             // rowCount is the number of rows on the pages before this one, with currentpage
             // counted from 1; for example, page 3 gives 60.
             int rowCount = 30 * (currentpage - 1);//查询分页时第一页上一页记录数
+
+            // A non-negative isUse keeps only cards with that IsUse value; -1 lists them all.
+            string useFilter = isUse >= 0 ? " and IsUse=" + isUse : "";
 
             string sql = "";
 
@@ -652,8 +655,8 @@
             {
                 int endRowCount = 30 * currentpage;
                 rowCount += 1;
-                sql = string.Format(@"select * from(select *,row_number() over(order by Id desc) as row_number from SSF_CouponList where CouponId={2})as d where  row_number between {0} and {1}"
-              , rowCount, endRowCount, cid);
+                sql = string.Format(@"select * from(select *,row_number() over(order by Id desc) as row_number from SSF_CouponList where CouponId={2}{3})as d where  row_number between {0} and {1}"
+              , rowCount, endRowCount, cid, useFilter);
             }
             else//2012及以上版本（兼容性方法）
             {
@@ -661,14 +664,14 @@
                 // gives a NULL minimum and matches no row.
                 if (currentpage == 1)
                 {
-                    sql = string.Format(@"select top 30 * from SSF_CouponList where CouponId={0} order by Id desc", cid);
+                    sql = string.Format(@"select top 30 * from SSF_CouponList where CouponId={0}{1} order by Id desc", cid, useFilter);
                 }
                 else
                 {
                     // A later page skips the newest rowCount Ids of the coupon and keeps the next
                     // 30 below their minimum Id; for example, page 2 skips the newest 30 cards and
                     // returns cards 31 to 60.
-                    sql = string.Format(@"select top 30 * from SSF_CouponList where (Id<(select Min(Id) from (select top {0} Id from SSF_CouponList where CouponId={1} order by Id desc) as A) and CouponId={1}) order by Id desc", rowCount, cid);
+                    sql = string.Format(@"select top 30 * from SSF_CouponList where (Id<(select Min(Id) from (select top {0} Id from SSF_CouponList where CouponId={1}{2} order by Id desc) as A) and CouponId={1}{2}) order by Id desc", rowCount, cid, useFilter);
                 }
             }
 
@@ -680,12 +683,14 @@
         /// 优惠卡分页数
         /// </summary>
         /// <returns></returns>
-        public static int GetPageCount(int cid)
-        {
-            const string sql = @"SELECT COUNT(*) FROM SSF_CouponList where CouponId={0}";
+        public static int GetPageCount(int cid, int isUse = -1)
+        {
+            const string sql = @"SELECT COUNT(*) FROM SSF_CouponList where CouponId={0}{1}";
+            // The same IsUse filter as GetAllSSF_CouponListsByPage, so the count matches the pages.
+            string useFilter = isUse >= 0 ? " and IsUse=" + isUse : "";
             // The card count is divided by 30 as doubles and kept as text. For example, 60 cards
             // give "2", while 61 give a fraction starting "2.0333".
-            string pagecount = ((Convert.ToDouble(DBHelper.GetScalar(string.Format(sql, cid))) / Convert.ToDouble(30)).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            string pagecount = ((Convert.ToDouble(DBHelper.GetScalar(string.Format(sql, cid, useFilter))) / Convert.ToDouble(30)).ToString(System.Globalization.CultureInfo.InvariantCulture));
             try
             {
                 // Whole quotients convert directly here, including 0 for a coupon with no cards.
